The game screen offers no keyboard way to press play, so every spin needs a pointer click on the button. Let a scene choose a key that acts as the play button, off unless configured, and ignored while the player is typing in a text field.

Update only ticks the game's widgets, starting with gameRoll, and then the state controller, and never looks at the keyboard. OnBtnPlayClick is therefore reached only through whatever raises the play event, which in practice is probably a pointer on the control panel. On a desktop build that is tiresome, because a slot game asks for the same press over and over. The class already has public fields, so one more is a natural place for a scene to state its preference.

I want a single KeyCode field, m_playKey, instead of a boolean plus a hard-wired key. KeyCode.None already means "no key", so one value covers both whether the shortcut exists and which key it is. The key calls OnBtnPlayClick and does not talk to the state controller directly, so whatever rules the button obeys about starting, stopping or being disabled should apply equally to the key. A second path would have to repeat those rules and could drift from them.

With m_playKey left at None, pressing Space does nothing today and still does nothing afterwards, so existing scenes behave as they do now. With m_playKey set to Space, a press gives one OnBtnPlayClick call in that frame, before gameRoll.tick runs. Holding Space for 60 frames still gives one call, because GetKeyDown is true only in the frame the key goes down; GetKey would give 60 and could start a spin and stop it straight away. If an NGUI input field has focus, UIInput.selection is not null and Space belongs to the text being typed, so the key is skipped.

A test should pin down the None default, one call per press, and silence while a text field is selected. One thing still has to be checked: a message box probably shields the button from the pointer, but it will not shield it from the key, so a scene that enables the shortcut should be tried with a box open. That is a further reason to keep it off by default.

@@ -58,6 +58,12 @@
     /// </summary>
     public static bool m_bTestMod = false;
 
+    /// <summary>
+    /// Keyboard key that acts as a click on the play button; None, the default, turns the
+    /// shortcut off.
+    /// </summary>
+    public UnityEngine.KeyCode m_playKey = UnityEngine.KeyCode.None;
+
     public CScoreMgr m_scoreMgr;
 
     // Use this for initialization
@@ -244,6 +250,15 @@
     /// </summary>
     private void Update()
     {
+        // The play key takes the same path as the button, once per press however long it is held.
+        // It is ignored while a text field has focus, so typing never starts a spin.
+        if (m_playKey != UnityEngine.KeyCode.None
+            && UIInput.selection == null
+            && UnityEngine.Input.GetKeyDown(m_playKey))
+        {
+            OnBtnPlayClick();
+        }
+
         gameRoll.tick();
         bonusRoll.tick();
         winItemDisplayer.tick();
